Finalise trusts the ScotMoves reply to hold exactly one result per row sent. A result for an unknown row loses the whole save, a repeated row is recorded twice, and an application without a result goes unnoticed. Accepted movements can then be lost or sent again.

Save every outcome that matches an application. Report unknown rows, repeated rows and missing results in Errors, and let callers get the unanswered applications. Where a row is both accepted and rejected, the acceptance should stand. Succeeded, Failed and Replacements should change only once the save is committed.

Finalise currently walks Response.Results and, for each result, takes Applications[result.Row] directly. That is only right if the reply carries exactly one result for every row in the batch and no others. Nothing checks this, and each way of departing from it ends badly in its own manner.

The worst case is a row outside the list. The indexer throws, the catch sets Result to 2, and the Commit is never reached, so the outcomes already handled in that loop are not committed either. The service has by then processed the movements, and the references it gave back are the proof of that. One stray row throws away good answers that have nothing to do with it.

A repeated row is quieter. The loop handles the same application twice, counts it twice, and if either result is a rejection it saves a replacement application for the same Movement. A row missing from the reply is quieter still: the loop never visits that application, Result becomes 0, and nothing tells the user that one animal has no outcome.

Take a batch of three where the reply holds row 0 accepted, row 7 accepted and row 2 rejected. Under the present lines row 0 is stamped with status 100 and Succeeded becomes 1, then Applications[7] throws. Row 2 is never looked at, nothing is committed and Result is 2. Under the new lines application 0 is saved with 100, application 2 is saved with 102 and gets its replacement, and Result is 0 with Succeeded 1 and Failed 1. Errors names row 7 together with its movement reference, and application 1 is reported as having no answer.

Now take a batch of two where the reply holds row 0 accepted, row 1 rejected and then row 1 accepted. Today application 1 gets status 102 and a replacement with status 0, then is overwritten with status 100. The result is Succeeded 2 and Failed 1 for two animals, plus a fresh application waiting to be sent for a movement the service already holds. With the change only the acceptance is recorded, no replacement is made, and the rejection that was set aside appears in Errors.

I let an acceptance outrank a rejection because the two mistakes are not equally costly. Ignoring an acceptance invites a second submission of the same movement, while ignoring a contradictory rejection loses only its message, and that message is still reported. When both answers have the same status, the first one stands and the later one is reported, including its reference if it was accepted.

The smallest remedy would be a bounds check inside the existing loop. It would stop the exception, but it would not find the missing rows, and by the time a second answer for a row turned up the first might already have saved a replacement. So I compare the whole reply with the batch first and open the connection only afterwards. The save loop then sees answers that are known to be usable, one per application.

To do that comparison in its own method I copy the few values Finalise needs into a small private class: the row, whether it was accepted, the reference text and the error list. The fallback for a result without an error list moves there too, so rejections without details still add no errors. The matched answers come back in reply order, so rejection messages and replacements keep the order they have now.

For an application without an answer I leave the saved record alone. I do not know whether the service took the movement, so neither 100 nor 102 would be honest, and a replacement could lead to a duplicate. It gets an entry in Errors advising a check before sending again, and it goes into a public list on the messenger. Validate empties that list alongside Errors, for the same reason it already clears Errors. The ScotMoves form builds this messenger from a list of applications, and that construction is unaffected; whether it wants to show the new list separately is a later choice.

The counts need attention as well. Succeeded, Failed and Replacements change inside the loop today, before the Commit. If an Update throws on the third record, the messenger claims three outcomes that are not in the saved data, and Replacements may offer applications whose save was never committed. I collect the replacements locally and publish all three after the connection block has finished, so they describe only what was committed.

Errors is different. Its entries say what the service answered, and that stays true even if saving fails. Rejection messages are already added during the loop and survive an exception, and I keep that. The new reply problems are added even earlier, during matching, so they too remain readable next to Result 2 and Exception if the save then breaks.

A reply whose Results is null still fails the way it does now: the foreach over it throws inside the try, and Result becomes 2. An empty but present list is another matter. Today it gives Result 0 in silence; afterwards Result is still 0, since there was nothing to save, but every application is reported as unanswered. I keep 0 because it stands for a completed save, not for a clean reply.

One limit remains. When a save fails, the application objects in memory have already been given their new status, as they are today. Undoing that would mean remembering their earlier values, which is a separate question from matching the reply, so I leave it.

Tests should pin down the two replies above with their exact counts, statuses and replacements, and also a negative row, a row equal to the number of applications, and two acceptances for one row with different references. One test should give a complete, well-formed reply and confirm that Errors and the unanswered list stay empty. Another should make an Update throw part way and check that Succeeded, Failed and Replacements are unchanged while Result is 2.

@@ -2,9 +2,10 @@
  * Sends a batch of cattle movements between this business and another holding to the ScotMoves
  * SMECreateCattleMovements service, then records each outcome. Validate checks every application
  * and gathers all problems in Errors rather than stopping at the first one. Transmit builds one
- * request with one row per application and keeps the reply in Response. Finalise walks the reply's
- * results, matches each one to its application by row index, and updates the saved records on one
- * committed connection. Rejected rows also get replacement applications. Result becomes 1 on a
+ * request with one row per application and keeps the reply in Response. Finalise matches the
+ * reply's results to the applications by row index, reports every result it cannot use and every
+ * application without one, and updates the saved records on one committed connection. Rejected
+ * rows also get replacement applications. Result becomes 1 on a
  * validation failure, 2 when sending or saving throws, and 0 after a completed save.
  */
 using System;
@@ -39,6 +40,12 @@
         /// </summary>
         public SMECreateCattleMovementsResponse_Structure Response { get; set; }
 
+        /// <summary>
+        /// Applications that were sent but have no result in the reply. Their saved records are
+        /// left as they were, and each one also has an entry in Errors.
+        /// </summary>
+        public List<ISmApplication> Unanswered { get; } = new List<ISmApplication>();
+
         public override string Title => "Movements";
 
         /// <summary>
@@ -49,8 +56,10 @@
 
         protected override bool Validate()
         {
-            // Cleared first so that errors from an earlier run do not count against this batch.
+            // Cleared first so that errors and unanswered applications from an earlier run do not
+            // count against this batch.
             Errors.Clear();
+            Unanswered.Clear();
 
             var locations = Globals.Locations;
             var holdings = Globals.Holdings;
@@ -140,6 +149,11 @@
         {
             try
             {
+                // The whole reply is checked against the batch before anything is saved, so one
+                // odd row cannot stop the outcomes of the others from being recorded.
+                var answers = MatchAnswers(ReadAnswers());
+                var replacements = new List<SmApplication>();
+
                 // All record updates for the batch share this connection and are committed
                 // together once every result is handled. An exception skips the Commit and returns
                 // false with Result 2.
@@ -147,23 +161,22 @@
                 {
                     connection.Open(true);
 
-                    foreach ( var result in Response.Results )
-                    {
-                        // result.Row echoes the index that CreateRequest wrote; for example, a
-                        // result with Row 2 updates Applications[2].
-                        var application = Applications[result.Row];
-                        application.TransactionRow = result.Row;
+                    foreach ( var answer in answers )
+                    {
+                        // answer.Row echoes the index that CreateRequest wrote; for example, an
+                        // answer with Row 2 updates Applications[2].
+                        var application = Applications[answer.Row];
+                        application.TransactionRow = answer.Row;
                         // A success stamps status 100, the send time, InternalId in "N" format and
                         // submission method 1, then appends the service's movement reference to
                         // the notes.
-                        if ( result.Status == CattleRequestResultStatus_Type.SUCCESS )
+                        if ( answer.Accepted )
                         {
                             application.ApplicationStatus = 100;
                             application.DateSent = DateTime.Now.RemoveMilliseconds();
                             application.InternalId = InternalId.ToString("N");
                             application.SubmissionMethod = 1;
-                            application.AppendNotes("ScotMoves Ref: " + result.MovementReference);
-                            Succeeded++;
+                            application.AppendNotes(answer.Reference);
                         }
                         else
                         {
@@ -171,12 +184,8 @@
                             application.DateSent = DateTime.Now.RemoveMilliseconds();
                             application.InternalId = InternalId.ToString("N");
                             application.SubmissionMethod = 1;
-                            Failed++;
-
-                            // A result with no error list is treated as having no errors, so
-                            // nothing is added.
-                            var errors = result.Errors ?? new CattleRequestResultError_Structure[0];
-                            foreach ( var error in errors )
+
+                            foreach ( var error in answer.Errors )
                             {
                                 // Service warnings get severity 1. Every other severity maps to 0,
                                 // the same level that local validation errors use.
@@ -199,7 +208,8 @@
                                 ApplicationType = application.ApplicationType
                             };
                             replacement.Update();
-                            Replacements.Add(replacement);
+                            // Held back from Replacements until the batch is committed.
+                            replacements.Add(replacement);
                         }
                         // Saved for both outcomes, after any replacement has already been saved.
                         application.Update();
@@ -208,6 +218,13 @@
                     connection.Commit();
                 }
 
+                // Published only after the Commit, so a save that fails part way leaves no
+                // successes, failures or replacements that the saved records do not have.
+                Succeeded += answers.Count(x => x.Accepted);
+                Failed += answers.Count(x => !x.Accepted);
+                foreach ( var replacement in replacements )
+                    Replacements.Add(replacement);
+
                 Result = 0;
                 return true;
             }
@@ -217,6 +234,103 @@
                 Exception = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The parts of one result in the reply that Finalise needs.
+        /// </summary>
+        private class RowAnswer
+        {
+            public int Row { get; set; }
+
+            public bool Accepted { get; set; }
+
+            /// <summary>
+            /// The movement reference as it is written to the notes. Only of use when Accepted.
+            /// </summary>
+            public string Reference { get; set; }
+
+            public IEnumerable<CattleRequestResultError_Structure> Errors { get; set; }
+        }
+
+        private List<RowAnswer> ReadAnswers()
+        {
+            var answers = new List<RowAnswer>();
+
+            foreach ( var result in Response.Results )
+            {
+                answers.Add(new RowAnswer
+                {
+                    Row = result.Row,
+                    Accepted = result.Status == CattleRequestResultStatus_Type.SUCCESS,
+                    Reference = "ScotMoves Ref: " + result.MovementReference,
+                    // A result with no error list is treated as having no errors.
+                    Errors = result.Errors ?? new CattleRequestResultError_Structure[0]
+                });
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Returns the answers to record, at most one per application and in reply order. Answers
+        /// that cannot be used and applications without an answer are added to Errors.
+        /// </summary>
+        private List<RowAnswer> MatchAnswers(List<RowAnswer> answers)
+        {
+            // The answer chosen for each application, at the application's own index.
+            var kept = new RowAnswer[Applications.Count];
+
+            foreach ( var answer in answers )
+            {
+                // No application means no eartag, so the row and the outcome are all there is to
+                // report.
+                if ( answer.Row < 0 || answer.Row >= kept.Length )
+                {
+                    Errors.Add(new SmError("Unknown", "Row", 0, "Answer for row " + answer.Row + ", which was not sent: " + DescribeAnswer(answer)));
+                    continue;
+                }
+
+                var earlier = kept[answer.Row];
+                if ( earlier == null )
+                {
+                    kept[answer.Row] = answer;
+                    continue;
+                }
+
+                // The first answer stands, except that an acceptance outranks a rejection: a
+                // replacement for an accepted movement would lead to it being sent twice.
+                var surplus = answer;
+                if ( answer.Accepted && !earlier.Accepted )
+                {
+                    kept[answer.Row] = answer;
+                    surplus = earlier;
+                }
+                Errors.Add(new SmError(Applications[answer.Row].Eartag, "Row", 0, "More than one answer received, ignored: " + DescribeAnswer(surplus)));
+            }
+
+            // The service may or may not hold these movements, so their records are not touched.
+            for ( var i = 0; i < kept.Length; i++ )
+            {
+                if ( kept[i] != null )
+                    continue;
+
+                Unanswered.Add(Applications[i]);
+                Errors.Add(new SmError(Applications[i].Eartag, "Row", 0, "No answer received, check ScotMoves before sending again"));
+            }
+
+            return answers.Where(x => kept.Contains(x)).ToList();
+        }
+
+        private string DescribeAnswer(RowAnswer answer)
+        {
+            if ( answer.Accepted )
+                return "accepted, " + answer.Reference;
+
+            if ( !answer.Errors.Any() )
+                return "rejected";
+
+            return "rejected, " + string.Join("; ", answer.Errors.Select(x => TranslateError(x)));
         }
 
         private SMECreateCattleMovementsRequest_Structure CreateRequest()
